The FPS reporter has no way to leave out stretches whose frame rate says nothing about how the game runs, such as a loading screen. Today every sample handed to it goes into the batch, and the reported window length always covers the whole time since the previous flush. Whoever owns the reporter should be able to suspend collection and start it again. While it is suspended, samples are ignored and that time does not count towards the window length. Sending should otherwise carry on, and a reporter that is never suspended must report exactly what it does now.

The reporter takes each value given to `RecordFPS`, truncates it to an int and appends it to `mFpsDataList` with no condition. `DoSend` later hands the whole list to `TraceClientFps` together with the elapsed time since `mRecordStartTime`. Nothing lets the owner say that a certain stretch should not count, so a slow loading screen weighs on the batch just like real play does.

The owner could simply stop calling `RecordFPS` for a while. That fixes the samples but not the last argument. The window length is `Time.unscaledTime - mRecordStartTime`, so it would still include the silent stretch, and anyone relating the number of samples to the seconds reported would see a gap that looks like lost frames. Only this class knows when a window starts and ends, so the exclusion has to live here.

I want two public calls, `Pause` and `Resume`. While paused, `RecordFPS` returns before it touches the list. Time spent paused accumulates in `mPausedSeconds`, and `DoSend` subtracts it from the window length. Samples taken before the pause stay in the batch, because they are valid measurements from that window.

An alternative is to flush on pause and again on resume, the way other events already flush. I don't like it here: it would split one window into short extra batches and send more traffic every time a loading screen appears, and the stretch in between would still need its samples ignored. Keeping the batch whole and adjusting its length is quieter and leaves the flush schedule alone.

The awkward case is a flush that lands in the middle of a pause. The periodic send keeps running, and a game state change is quite likely to happen during loading, so this is probably common. At that moment the pause has two parts: one belongs to the window being closed, the other to the window about to open. `DoSend` therefore adds the part up to now to `mPausedSeconds`, moves `mPauseStartTime` to now, and after sending sets `mPausedSeconds` back to zero. The pause itself stays in force.

Take a flush at 70.0 s, a pause from 80.0 s to 95.0 s, and the next flush at 130.0 s. The present lines report a window of 60.0 and include everything recorded during those 15 seconds. With the new lines the window is 130.0 - 70.0 - 15.0, which is 45.0, and the list holds only samples from outside the pause.

Now a pause that straddles a flush: flush at 70.0, pause at 120.0, flush at 130.0, resume at 150.0, flush at 190.0. Today both windows are 60.0. With the change the first is 50.0 and the second is 190.0 - 130.0 - 20.0, which is 40.0. If `DoSend` did not move `mPauseStartTime`, `Resume` would add the full 30 seconds to the second window and it would come out as 30.0, so that step matters. If a pause covers a whole window, the list is empty, nothing is sent, and the start time still moves on as it already does for any empty window.

I keep the state as a flag and not a counter. A second `Pause` does nothing, so it cannot shift the start of a pause already running, and a `Resume` without a pause does nothing either. One `Resume` ends the pause however many times `Pause` was called. If two independent parts of the game ever want to pause at once, they have to coordinate; the comment on `Resume` says so. A counter would handle that, but one forgotten `Resume` would then silence the reporter for good, which is worse for a metrics class.

The reporter is held in a static field by its owner, which calls `Init`, `DeInit` and `RecordFPS` on it, so the same object can be initialised again. A pause left over from the previous run would then swallow every sample. `DeInit` clears the flag after its final `DoSend`, not before, so that last batch still has its paused time taken off. Those existing calls need no change, and without a pause `mPausedSeconds` stays at zero, so the window length is the same subtraction as now. Nothing pauses the reporter until the owner chooses to, so wiring up the loading screen is a separate step.

In `DoSend` I read the time once into `now` and use it for the split, the send and the new start time, so they all agree on the same instant. The comment on the last argument becomes incomplete and needs the paused time mentioned, as does the summary at the top. Tests should pin down the 45.0 case, the 50.0 and 40.0 pair, that a repeated `Pause` changes nothing, that samples given while paused never reach the batch, and that recording works again after `DeInit` during a pause.

@@ -4,6 +4,9 @@
  * changes (tagged with the old quality), when the game state changes (tagged with the state being
  * left) and on DeInit. Every flush clears the samples and resets the window start. Event-driven
  * flushes restart the timer, so the next periodic send comes a full minute later.
+ * Recording can be paused, for example during a loading screen. Samples that arrive while paused
+ * are ignored and the paused time is left out of the window length. Flushes go on as usual, and
+ * a pause lasts across them until Resume or DeInit.
  */
 using UnityEngine;
 using TGS.Chat;
@@ -27,12 +30,42 @@
             GameEvent.EventMgr.I.UnregisterEvent(this);
             DoSend(GameQuality.Quality, GameApp.I.GetModule<GameStateModule>().CurStateName);
             ClearTimer();
+            // A pause must not carry over into the next Init.
+            mPaused = false;
         }
 
         public void RecordFPS(float f)
         {
+            if (mPaused)
+            {
+                return;
+            }
             // The cast truncates: 59.9 is stored as 59.
             mFpsDataList.Add((int)f);
+        }
+
+        // Ignores samples until Resume. Samples already taken stay in the current batch.
+        // Does nothing if recording is already paused.
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+            mPauseStartTime = Time.unscaledTime;
+        }
+
+        // Takes samples again. Pauses are not counted: one Resume ends the pause, however often
+        // Pause was called. Does nothing if recording is not paused.
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPausedSeconds += Time.unscaledTime - mPauseStartTime;
+            mPaused = false;
         }
 
         private void RestartTimer()
@@ -77,18 +110,32 @@
             {
                 stageName = "null";
             }
+            float now = Time.unscaledTime;
+            if (mPaused)
+            {
+                // Split a running pause at the flush: the part so far belongs to this window,
+                // the rest to the next one.
+                mPausedSeconds += now - mPauseStartTime;
+                mPauseStartTime = now;
+            }
             // An empty window sends nothing but still resets the start time.
             if (mFpsDataList.Count > 0)
             {
                 // The last argument is the length of the window in seconds since the previous
-                // flush. For example, a flush at 130.0 s after one at 70.0 s reports 60.0.
-                Singleton<TgsHelper>.Instance.TraceClientFps(quality.ToString(), stageName, Time.unscaledTime, mFpsDataList, Time.unscaledTime - mRecordStartTime);
+                // flush, less the paused time. For example, a flush at 130.0 s after one at
+                // 70.0 s reports 60.0, or 45.0 if recording was paused for 15 s in between.
+                Singleton<TgsHelper>.Instance.TraceClientFps(quality.ToString(), stageName, now, mFpsDataList, now - mRecordStartTime - mPausedSeconds);
             }
             mFpsDataList.Clear();
-            mRecordStartTime = Time.unscaledTime;
+            mRecordStartTime = now;
+            mPausedSeconds = 0f;
         }
 
         private float mRecordStartTime = 0f;
+        private bool mPaused = false;
+        private float mPauseStartTime = 0f;
+        // Paused time within the current window, without a pause that is still running.
+        private float mPausedSeconds = 0f;
         private List<int> mFpsDataList = new List<int>();
         private long mSendTimer = 0;
     }
